Parsing a key-info record should not succeed when the record is cut short. Today, if a field holds fewer bytes than its stated length, the missing bytes silently become zeros and the caller gets a wrong key or salt with no error. A failed parse also leaves the instance switched to the bad record's parameters, so later calls use them.

A truncated field should raise an end-of-stream error, and a negative length should be reported as invalid data. After any failure the instance should keep its previous parameters. Complete records must parse exactly as they do now.

The parser in jppxsi reads an Int16 type, then a length and that many bytes for jthovj, then optionally a second length and bytes for jthovk. I see two faults in how it does this. It trusts the stated lengths without comparing them to what the record really holds, and it overwrites the instance's parameters before it knows that the record is readable.

The first fault comes from ignoring the return value of br.Read. The code allocates a buffer of the stated length and asks the reader to fill it. Over a MemoryStream, Read delivers whatever is left and returns that count, without throwing. The rest of the buffer stays zero, and the whole buffer goes to qqwlde as though it had been read. Both fields are handled this way, so either one can come back padded.

Take a record of 7 bytes: two for a valid type, four for the length 3, and then the single byte 0x61. Under the present lines strBuf becomes 0x61, 0x00, 0x00, and all three bytes are turned into jthovj. The stream position is now 7, which equals data.Length, so the optional part is skipped and the method returns normally. With the new lines, the stated length is 3 and only 1 byte remains, so the call throws EndOfStreamException and no key info comes back.

The second fault is one of order. The parameters field is assigned straight after the type is read. Suppose a record has a complete 3-byte jthovj, 9 bytes in all, followed by 2 stray bytes. The position reaches 9, the length is 11, and ReadInt32 for the second field throws EndOfStreamException because it needs four bytes. The caller sees the failure today, but the instance already holds the parameters of the rejected record. With the new lines the same exception appears and the field keeps its earlier value.

That matters because the provider object outlives the call. The class that owns it reads provider.oabewv.yxmbiv to report the algorithm, and it calls jppxsk and jppxsl on the same provider. After a failed parse, those calls would work from a type that came out of a broken record. A later failure there would probably look like a wrong password rather than a damaged record, which sends whoever investigates it in the wrong direction.

For the lengths, I want one private helper that reads a length, checks it and returns the bytes, used for both fields. Testing the result of Read in each place would also catch truncation, but only after allocating the stated size. A damaged length can be close to two billion, and allocating that much to discover that a few bytes remain is wasteful and may fail with a memory error instead. Comparing against BaseStream.Length minus Position first avoids that. The method already relies on Position to detect the optional field, so this adds no new assumption about the reader. Once the check passes, ReadBytes returns exactly the requested count.

EndOfStreamException is the natural choice for a field that is too short, because ReadInt32 already throws it when the length itself is cut off. Truncation then looks the same wherever it falls. A negative length is a different matter: the record is not short, it is nonsense. At present new byte[strLen] raises OverflowException for it, which says nothing about the record. I use InvalidDataException with the offending number in the message. This is a visible change of exception type, and I should check that nothing catches OverflowException around this call, though that seems unlikely.

For the parameters, I keep the vmhyri lookup where it stands, directly after the type, so whatever it does with an unknown type still happens before any field is read. Only its result goes into a local. The field is assigned after the using block, when every read has succeeded. Saving the old value and restoring it in a catch would reach the same end, but it needs more code and exposes the wrong value in between. The comments that describe when the field is replaced have to follow, since they would otherwise be imprecise or sit in the wrong place.

Some behaviour stays deliberately alone. A length of zero is still valid and gives an empty array. A record that ends right after jthovj still leaves jthovk unset. Bytes left over after the second field are ignored today and remain so, because rejecting them could refuse saved records that parse at present. The record layout itself does not move.

Tests should pin down a round trip through jppxsh and jppxsi with and without jthovk, then the 7-byte record above, a second field cut in its bytes, and a length of -1 in each position. Each failing case should start from an instance built with one set of parameters, feed it a record naming another type, and assert both the exception and that oabewv still returns the first object. A successful parse should assert that oabewv has switched.

@@ -3,8 +3,8 @@
  * generates new ones from its dquppu parameters and random source, unwraps an encrypted key after
  * checking its embedded salt, and checks a password against expected bytes. dqupqd runs the same
  * password check but derives its dquppu from the password. dqupqg returns fixed bytes through the
- * dqupym interface. Because jppxsi replaces the shared parameters field, later calls use the
- * parameters named by the last parsed record.
+ * dqupym interface. Because jppxsi replaces the shared parameters field once a record has been
+ * read whole, later calls use the parameters named by the last such record.
  */
 using System;
 using System.IO;
@@ -44,7 +44,8 @@
 	{
 		private dqupym random;
 		/// <summary>
-		/// Set by the constructor and replaced by jppxsi. The yxmbiw, yxmbix, yxmbiy and yxmbiz
+		/// Set by the constructor and replaced by jppxsi, but only after a record has been read
+		/// without error. The yxmbiw, yxmbix, yxmbiy and yxmbiz
 		/// members are read from it by the other methods.
 		/// </summary>
 		private dquppu parameters;
@@ -95,37 +96,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a record laid out as jppxsh writes it. A record that stops short, or that states a
+		/// negative length, throws, and the parameters field then keeps the value it had before.
+		/// </summary>
 		public dqupqe jppxsi(byte[] data)
 		{
+			// Held apart from the field until every part of the record has been read.
+			dquppu recordParameters;
+
 			dqupqe keyEncryptionKeyInfo = new dqupqe();
 
 			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
 			{
 				dqupqb type = (dqupqb)br.ReadInt16();
 
-				// After this line, this instance uses the parameters that the record names instead
-				// of those passed to the constructor.
-				parameters = dquppv.vmhyri(type);
+				recordParameters = dquppv.vmhyri(type);
 
 				dqupuy strHelper = new dqupuy();
 
-				int strLen = br.ReadInt32();
-				byte[] strBuf = new byte[strLen];
-				br.Read(strBuf, dquyjj.rdaihh(0), strLen);
-				keyEncryptionKeyInfo.jthovj = strHelper.qqwlde(strBuf);
+				keyEncryptionKeyInfo.jthovj = strHelper.qqwlde(ReadField(br));
 
 				// The optional jthovk field is detected only by leftover bytes. In the 9-byte case
 				// the position reaches 9, so jthovk stays unset.
 				if (br.BaseStream.Position < data.Length)
 				{
-					int encSaltLen = br.ReadInt32();
-					byte[] encSaltBuf = new byte[encSaltLen];
-					br.Read(encSaltBuf, dquyjj.rdaihh(0), encSaltLen);
-					keyEncryptionKeyInfo.jthovk = strHelper.qqwlde(encSaltBuf);
+					keyEncryptionKeyInfo.jthovk = strHelper.qqwlde(ReadField(br));
 				}
 			}
 
+			// From here on, this instance uses the parameters that the record names instead of
+			// those it held before.
+			parameters = recordParameters;
+
 			return keyEncryptionKeyInfo;
+		}
+
+		/// <summary>
+		/// Reads an Int32 length and the bytes that follow it. For example, a length of 3 with only
+		/// 1 byte left throws EndOfStreamException, just as a cut-off length does.
+		/// </summary>
+		private static byte[] ReadField(BinaryReader br)
+		{
+			int length = br.ReadInt32();
+
+			if (length < 0)
+				throw new InvalidDataException("The key record states a negative field length: " + length + ".");
+
+			// Compare before reading, so that a damaged length cannot cause a huge allocation.
+			long remaining = br.BaseStream.Length - br.BaseStream.Position;
+
+			if (length > remaining)
+				throw new EndOfStreamException("The key record states a field of " + length + " bytes but only " + remaining + " remain.");
+
+			return br.ReadBytes(length);
 		}
 
 		/// <summary>
